On a machine with two SDI cards, losing only card B at startup costs the operator both. The window reports that SDI hardware was not found and carries on as if no cards were installed, although card A answered and is usable.

When only card B fails, card A should stay in use just as on a one-card machine, with card B's controls hidden and a message saying which card is missing. Auto-open should still be cancelled. The SDI connector warning should also show that card B is missing. All other failures should behave as they do today.

Startup reads how many cards the machine should have into m_MatroxCardCount, builds m_SdiConfigHelper and asks it whether each card is valid. For a valid card it selects the matching entry in that card's connector combo. For an invalid one it bumps sdiCardConfigCount. Everything after that depends on whether this integer is above zero.

The cause of the problem is that integer. It is set to 1 when card A fails and raised by 1 when card B fails, so the value 1 means either "A is gone" or "B is gone" and nothing downstream can tell them apart. The failure path therefore has to assume the worst: it cancels auto-open, shows a blocking message and sets the card count to 0. For a lost card A that is reasonable. For a lost card B it throws away a card that has just answered and whose combo has just been set.

The window already knows how to run with one card. When the registry count is 1, it collapses CardBTitleDividerGrid and CardBControlGrid and leaves card A's controls alone. So the degraded state I want is an existing one: a count of 1 with card B hidden. I reuse it rather than inventing a third mode that other code would have to learn.

The reverse case does not get the same treatment. If card A fails and card B answers, a count of 1 would mean card A, because the one-card layout keeps card A's controls and hides card B's. Using card B alone would need a layout and a numbering that the window does not have. That case, a double failure, and a failed card on a one-card machine all stay on the current path with its current message.

To separate the cases I replace the integer with a small flags enum, SdiCardFaults, which has a value for each card. Two booleans would also work, but the per-card check moves into a method of its own and a single return value is easier to hand back. The name helps too: sdiCardConfigCount reads like a number of configurations, while it really counts failures.

The check becomes SelectDetectedConnectorSetups, which keeps the same order and the same combo selections and returns the faults. Card B is still examined only when the count equals 2, so a one-card machine can never report a card B fault. That matters because the new branch compares for exactly SdiCardFaults.CardB, and it must only be reached when a second card was expected and card A is fine.

Take a machine with two cards where card A reports serial 123 with 4 inputs and 4 outputs, and card B is invalid. Under the present lines card A's combo goes to index 4, sdiCardConfigCount ends at 1, the test for a value above 0 passes, and the machine is treated as having no cards. Under the new lines the combo still goes to index 4, the result is SdiCardFaults.CardB, the operator is told that card B is missing, the count becomes 1, card B's controls collapse, and the polling line in the log ends in " SN:123 IO:4/4".

Now swap them, so that card A is invalid and card B is valid. The present integer is again 1, which is exactly the ambiguity. The new result is SdiCardFaults.CardA, which does not equal CardB but is not None either, so it falls to the second branch, the one that exists today. With both cards invalid the integer is 2 today; the new value combines both flags, also differs from CardB alone, and lands in the same branch.

Auto-open stays cancelled even when card A survives. The last session may be set up for both cards, and opening it unattended on half the hardware is not something I want to decide for the operator. The new-session toggle is likewise still preselected only when no card failed and auto-open is off, so its condition becomes a comparison with SdiCardFaults.None and gives the same answer as the zero test did.

In ContinueWithoutCardB the message comes first and the state changes follow once it is dismissed. After that the count drops to 1, and only then is the detected hardware logged. The order of those last steps matters, because the log line adds card B's serial and counts whenever the count is 2, and that would describe a card that did not answer. The log text itself moves into LogDetectedSdiCards so that the healthy path and the degraded one share it, and the healthy output keeps its format.

The connector warning needs attention as well. The window calls Open_SDIConnectorWarning_Dialog with a handler for the user's choice, and a session prepared for two cards is probably the usual reason to see it on a degraded machine. With card B invalid the present lines print only card A's counts with no label, for instance "4 IN | 4 OUT", which looks just like a machine that never had a second card. The new text for that machine is "Card A: 4 IN | 4 OUT    Card B: Not Found".

CardBIsValid alone cannot drive that wording, since it is probably also false on a genuine one-card machine. I keep the fact in m_RunsWithoutCardB, which is set only on the new path, so one-card machines still see the unlabelled form. When the flag is set and the session holds a single configuration, the session side gets a "Card A:" label too, so that both sides of the dialog read the same way. The text for two configurations already carries labels and needs nothing.

One point still has to be checked: other code that uses m_SdiConfigHelper probably goes by m_MatroxCardCount to decide whether to touch card B. The helper was constructed for two cards and stays that way, so anything that ignores the count would still see card B as a slot, though an invalid one. I prefer not to construct a second helper for one card, because that would probably poll the hardware again just after a failure.

A test should pin the four two-card outcomes: both valid, only A lost, only B lost, and both lost, with resulting counts of 2, 0, 1 and 0. It should also cover a one-card machine with a valid card and with an invalid one, confirm that auto-open never starts after any fault, and compare the warning's hardware text on a degraded machine with that on a real one-card machine, since those two are the easiest to mix up.

@@ -2,6 +2,7 @@
  * Runs the main window's one-time startup once it has loaded, then provides the helpers that stop
  * the auto-open countdown and open the data-link and SDI warning dialogs. Startup first restores
  * the saved video format and reads the registry and user settings. It then probes the SDI cards,
+ * keeps card A in use when only card B fails,
  * decides whether to auto-open the last session after a countdown, fills in the licensing panel,
  * loads the session presets and finds the web password file. The flags and the SDI helper it sets
  * up are used later by the countdown timer and the dialog methods.
@@ -40,6 +41,24 @@
 	public partial class MainWindow : Window, INotifyPropertyChanged, ICancelsStartupEvents
 	{
 		#region Startup Events
+		/// <summary>
+		/// Tells which SDI cards failed validation when startup polled them. Both flags can be set
+		/// at once.
+		/// </summary>
+		[Flags]
+		private enum SdiCardFaults
+		{
+			None = 0,
+			CardA = 1,
+			CardB = 2
+		}
+
+		/// <summary>
+		/// True when two cards are expected but only card A answered, so this run uses card A
+		/// alone. It stays false on a machine that has a single card.
+		/// </summary>
+		private bool m_RunsWithoutCardB = false;
+
 		private void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Runs on every Loaded event, even repeated ones, because it sits before the guard
@@ -179,8 +198,7 @@
 					// With a single card, only card A's controls stay visible.
 					if (this.m_MatroxCardCount == 1)
 					{
-						this.CardBTitleDividerGrid.Visibility = Visibility.Collapsed;
-						this.CardBControlGrid.Visibility = Visibility.Collapsed;
+						this.HideCardBControls();
 					}
 				}
 			}
@@ -202,7 +220,7 @@
 			bool launchWithAutoOpen = this.m_AutoOpenOnStartup;
 
 			// Interrogate Matrox Cards
-			int sdiCardConfigCount = 0;
+			SdiCardFaults sdiCardFaults = SdiCardFaults.None;
 			if (this.m_MatroxCardCount > 0)
 			{
 				// Adds nine entries counting down: (0,8), (1,7) and so on up to (8,0), so the two
@@ -215,34 +233,17 @@
 				FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("MV Polling Card(s)", "XDC");
 				this.m_SdiConfigHelper = new SDIConfigHelper(this.m_MatroxCardCount);
 
-				if (this.m_SdiConfigHelper.CardAIsValid)
-				{
-					// Selects the connector combo entry whose index equals card A's detected input
-					// count.
-					this.ConnectorCardAComboBox.SelectedIndex = this.m_SdiConfigHelper.CardAInputCount;
-				}
-				else
-				{
-					// sdiCardConfigCount counts the cards that failed validation. A value of 1 or
-					// 2 triggers the error path below.
-					sdiCardConfigCount = 1;
-				}
-
-				if (this.m_MatroxCardCount == 2)
-				{
-					if (this.m_SdiConfigHelper.CardBIsValid)
-					{
-						this.ConnectorCardBComboBox.SelectedIndex = this.m_SdiConfigHelper.CardBInputCount;
-					}
-					else
-					{
-						sdiCardConfigCount += 1;
-					}
-				}
-
-				// If any card fails, auto-open is cancelled, a blocking message is shown, and the
-				// card count is set to 0 so later code treats the system as having no cards.
-				if (sdiCardConfigCount > 0)
+				sdiCardFaults = this.SelectDetectedConnectorSetups();
+
+				// Any failed card cancels auto-open and shows a blocking message. When only card B
+				// fails, card A stays in use. Every other failure sets the card count to 0, so
+				// later code treats the system as having no cards.
+				if (sdiCardFaults == SdiCardFaults.CardB)
+				{
+					launchWithAutoOpen = false;
+					this.ContinueWithoutCardB();
+				}
+				else if (sdiCardFaults != SdiCardFaults.None)
 				{
 					FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("MV Polling Failed!", "XDC");
 					launchWithAutoOpen = false;
@@ -253,16 +254,7 @@
 				}
 				else
 				{
-					// Builds a log line with each card's serial and input/output counts, for
-					// example " SN:123 IO:4/4".
-					string output = string.Format(" SN:{0} IO:{1}/{2}", this.m_SdiConfigHelper.CardASerial, this.m_SdiConfigHelper.CardAInputCount, this.m_SdiConfigHelper.CardAOutputCount);
-
-					if (this.m_MatroxCardCount == 2)
-					{
-						output += string.Format(" SN:{0} IO:{1}/{2}", this.m_SdiConfigHelper.CardBSerial, this.m_SdiConfigHelper.CardBInputCount, this.m_SdiConfigHelper.CardBOutputCount);
-					}
-
-					FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput($"MV Polling Found:{output}", "XDC");
+					this.LogDetectedSdiCards();
 				}
 			}
 
@@ -361,7 +353,7 @@
 				);
 				m_autoOpenTimer.Start();
 			}
-			else if (sdiCardConfigCount == 0)
+			else if (sdiCardFaults == SdiCardFaults.None)
 			{
 				this.NewSessionToggleButton.IsChecked = true;
 			}
@@ -605,6 +597,81 @@
 				this.AutoLaunchSessionMessage.Visibility = Visibility.Collapsed;
 			}
 			return cancelEventReceived;
+		}
+
+		/// <summary>
+		/// Selects the detected connector setup of each expected card and returns the cards that
+		/// failed validation. m_SdiConfigHelper has to be created first.
+		/// </summary>
+		private SdiCardFaults SelectDetectedConnectorSetups()
+		{
+			SdiCardFaults faults = SdiCardFaults.None;
+
+			if (this.m_SdiConfigHelper.CardAIsValid)
+			{
+				// Selects the connector combo entry whose index equals card A's detected input
+				// count.
+				this.ConnectorCardAComboBox.SelectedIndex = this.m_SdiConfigHelper.CardAInputCount;
+			}
+			else
+			{
+				faults |= SdiCardFaults.CardA;
+			}
+
+			// Card B is checked only when two cards are expected, so a machine with one card never
+			// reports it as failed.
+			if (this.m_MatroxCardCount == 2)
+			{
+				if (this.m_SdiConfigHelper.CardBIsValid)
+				{
+					this.ConnectorCardBComboBox.SelectedIndex = this.m_SdiConfigHelper.CardBInputCount;
+				}
+				else
+				{
+					faults |= SdiCardFaults.CardB;
+				}
+			}
+
+			return faults;
+		}
+
+		/// <summary>
+		/// Tells the user that card B is missing, then puts the window in the same state as on a
+		/// machine with a single card.
+		/// </summary>
+		private void ContinueWithoutCardB()
+		{
+			FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("MV Polling Lost Card B", "XDC");
+			this.OpenMsgBox("SDI Card Error", "SDI card B not found. The inputs and outputs of card A can still be used, but those of card B are not available. Should this message re-appear after a system restart, please contact support for help.");
+			FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("MV Error Dismissed", "XDC");
+
+			// The count is lowered before logging, so the log line describes card A only.
+			this.m_RunsWithoutCardB = true;
+			this.m_MatroxCardCount = 1;
+			this.HideCardBControls();
+			this.LogDetectedSdiCards();
+		}
+
+		private void HideCardBControls()
+		{
+			this.CardBTitleDividerGrid.Visibility = Visibility.Collapsed;
+			this.CardBControlGrid.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Logs the serial and input/output counts of each card in use, for example
+		/// " SN:123 IO:4/4".
+		/// </summary>
+		private void LogDetectedSdiCards()
+		{
+			string output = string.Format(" SN:{0} IO:{1}/{2}", this.m_SdiConfigHelper.CardASerial, this.m_SdiConfigHelper.CardAInputCount, this.m_SdiConfigHelper.CardAOutputCount);
+
+			if (this.m_MatroxCardCount == 2)
+			{
+				output += string.Format(" SN:{0} IO:{1}/{2}", this.m_SdiConfigHelper.CardBSerial, this.m_SdiConfigHelper.CardBInputCount, this.m_SdiConfigHelper.CardBOutputCount);
+			}
+
+			FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput($"MV Polling Found:{output}", "XDC");
 		}
 		#endregion
 
@@ -666,9 +733,14 @@
 			sdiWarningDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			sdiWarningDialog.Owner = this;
 
-			// Shows card A's input and output counts alone when card B is not valid, and both
-			// cards otherwise.
-			if (!this.m_SdiConfigHelper.CardBIsValid)
+			// Names card B as missing when startup expected it but had to go on without it.
+			// Otherwise shows card A's input and output counts alone when card B is not valid, and
+			// both cards when it is.
+			if (this.m_RunsWithoutCardB)
+			{
+				sdiWarningDialog.HardwareSetup = string.Format("Card A: {0} IN | {1} OUT    Card B: Not Found", this.m_SdiConfigHelper.CardAInputCount, this.m_SdiConfigHelper.CardAOutputCount);
+			}
+			else if (!this.m_SdiConfigHelper.CardBIsValid)
 			{
 				sdiWarningDialog.HardwareSetup = string.Format("{0} IN | {1} OUT", this.m_SdiConfigHelper.CardAInputCount, this.m_SdiConfigHelper.CardAOutputCount);
 			}
@@ -685,7 +757,9 @@
 			}
 			else if (this.SelectedSessionDetails.SDICardConfigs.Count == 1)
 			{
-				sdiWarningDialog.SessionSetup = this.SelectedSessionDetails.SDICardConfigs[0].ToString();
+				// Labelled only when the hardware side is labelled because card B is missing.
+				string cardConfig = this.SelectedSessionDetails.SDICardConfigs[0].ToString();
+				sdiWarningDialog.SessionSetup = this.m_RunsWithoutCardB ? string.Format("Card A: {0}", cardConfig) : cardConfig;
 			}
 			else if (this.SelectedSessionDetails.SDICardConfigs.Count == 2)
 			{
